The Switch All command class only lists byte values. Every caller has to put the frame bytes together by hand and read Report replies by hand. On top of that, the cmds enum mixes real command bytes with the Set mode values 0xFF and 0x00, so it is easy to send a mode byte as a command. The class should build correct Set, Get, On and Off frames itself and read the mode from a Report frame. Existing names and values must stay as they are.

Right now the class is only a table. The cmds enum holds SWITCH_ALL_SET = 0x01, SWITCH_ALL_GET = 0x02, SWITCH_ALL_REPORT = 0x03, SWITCH_ALL_ON = 0x04 and SWITCH_ALL_OFF = 0x05. Next to them it holds SWITCH_ALL_ENABLE_ON_OFF = 0xFF and SWITCH_ALL_EXCLUDE_ON_OFF = 0x00. The doc comment on those two constants already says they are mode values for the Set payload and not command bytes. Nothing in the type enforces that. A caller writing a Set frame must know the layout and know which enum members belong in which byte. A caller handling a Report must know where the mode sits. Each caller repeats that knowledge.

I want the class to own the wire layout of its own commands. I will add static builders for Set, Get, On and Off, plus a parser for Report. The Set builder takes a bool rather than a raw cmds value. That bool picks between SWITCH_ALL_ENABLE_ON_OFF and SWITCH_ALL_EXCLUDE_ON_OFF, so a real command byte can never end up in the payload. Every frame starts with the class identifier, so I add a public COMMAND_CLASS_SWITCH_ALL constant of 0x27 next to SWITCH_ALL_VERSION.

One alternative is to split the mode values into their own enum. I am not doing that. Renaming or moving SWITCH_ALL_ENABLE_ON_OFF or SWITCH_ALL_EXCLUDE_ON_OFF would break anyone who uses the existing constants. The builders fix the real problem, which is choosing the right byte, without touching any current name or value. Another option is one public method that takes any cmds value and a payload. I keep that as a private BuildFrame helper instead. As a public method it would allow exactly the misuse I am trying to stop.

Report parsing returns a bool and hands the mode byte out raw, instead of turning it into a bool. The class only names two mode values, and a device may report a value that is neither 0x00 nor 0xFF. Folding such a value into true or false would hide it, so the caller compares it against the cast constants. The parser returns false in these cases: the frame is null, the frame is shorter than three bytes, the first byte is not 0x27, or the second byte is not SWITCH_ALL_REPORT. In every false case the out value is 0. Extra trailing bytes are ignored.

Here are some examples. Today, sending "respond to All On/Off" means the caller writes 0x27, then 0x01, then 0xFF by hand. With the change, BuildSet(true) returns {0x27, 0x01, 0xFF} and BuildSet(false) returns {0x27, 0x01, 0x00}. BuildOn() gives {0x27, 0x04} and BuildGet() gives {0x27, 0x02}. A reply of {0x27, 0x03, 0x00} passed to TryParseReport returns true with mode 0x00. A reply of {0x27, 0x02} returns false, because it is a Get and too short anyway.

Nothing existing changes. The public constants, the enum members and their numeric values stay exactly the same, so code that switches on cmds or compares bytes keeps working. Tests should cover several things. Each builder must produce the exact byte sequence above. BuildSet must only ever put 0xFF or 0x00 in the third byte. TryParseReport must reject a null frame, a two-byte frame, the wrong class byte, and the wrong command byte, and must accept a valid frame with a mode such as 0x00 or 0xFF.

@@ -11,6 +11,11 @@
         /// This is the command class version
         /// </summary>
         public const byte SWITCH_ALL_VERSION = 1;
+
+        /// <summary>
+        /// Identifier of this command class, the first byte of every frame built or parsed here
+        /// </summary>
+        public const byte COMMAND_CLASS_SWITCH_ALL = 0x27;
 
         // commands for cmdSwitchAll command class
 
@@ -30,6 +35,31 @@
         public const cmds SWITCH_ALL_OFF = cmds.SWITCH_ALL_OFF;        // used to command the node to be off       
         public const cmds SWITCH_ALL_GET = cmds.SWITCH_ALL_GET;        // this gets the current state of the variable
         public const cmds SWITCH_ALL_EXCLUDE_ON_OFF = cmds.SWITCH_ALL_EXCLUDE_ON_OFF; // this is for getting/setting whether the node will react to ON/OFF messages.
+
+        /// <summary>
+        /// Builds a Set frame; the mode byte is ENABLE_ON_OFF when respondToAllOnOff is true, EXCLUDE_ON_OFF otherwise.
+        /// </summary>
+        public static byte[] BuildSet(bool respondToAllOnOff)
+        {
+            cmds mode = respondToAllOnOff ? cmds.SWITCH_ALL_ENABLE_ON_OFF : cmds.SWITCH_ALL_EXCLUDE_ON_OFF;
+            return BuildFrame(cmds.SWITCH_ALL_SET, (byte)mode);
+        }
+
+        public static byte[] BuildGet() { return BuildFrame(cmds.SWITCH_ALL_GET); }      // asks the node for its current mode
+        public static byte[] BuildOn() { return BuildFrame(cmds.SWITCH_ALL_ON); }        // all nodes switch on
+        public static byte[] BuildOff() { return BuildFrame(cmds.SWITCH_ALL_OFF); }      // all nodes switch off
+
+        /// <summary>
+        /// Reads the mode byte from a Report frame; returns false if the frame is not a Switch All Report.
+        /// </summary>
+        public static bool TryParseReport(byte[] frame, out byte mode)
+        {
+            mode = 0;
+            if (frame == null || frame.Length < 3 || frame[0] != COMMAND_CLASS_SWITCH_ALL || frame[1] != (byte)cmds.SWITCH_ALL_REPORT)
+                return false;
+            mode = frame[2];
+            return true;
+        }
 
         // enumerated commands for command class
         public enum cmds
@@ -52,5 +82,15 @@
             /// </summary>
             SWITCH_ALL_EXCLUDE_ON_OFF = 0x00, // this is for getting/setting whether the node will react to ON/OFF messages.
         }
+
+        // class id, command byte, then payload
+        private static byte[] BuildFrame(cmds command, params byte[] payload)
+        {
+            byte[] frame = new byte[2 + payload.Length];
+            frame[0] = COMMAND_CLASS_SWITCH_ALL;
+            frame[1] = (byte)command;
+            payload.CopyTo(frame, 2);
+            return frame;
+        }
     }
 }
